When the stored leader continuity row is malformed, with a NULL column or an envelope not held as binary, the writer successor check throws instead of refusing. Its documentation promises a false result for malformed stored data. Such rows should simply be refused, and the documented exceptions should be accurate.

The summary on `ProjectWriterSuccessorAsync` says malformed stored data gives false and that only a null connection or successor throws. The column reads do not keep that promise. `GetString` and `GetInt64` throw `InvalidOperationException` on a NULL value, and `(byte[])reader[4]` is a hard cast that only succeeds when SQLite hands back a blob. SQLite types values rather than columns unless a table is strict, so a text envelope is possible whatever the declared type. I still have to check which constraints the schema sets, but the method should not depend on them for its own contract. One caller negates the awaited result directly, so it expects an answer here, not an exception about a bad row.

Take a row whose `canonical_envelope` holds the text `abc`. Today `reader[4]` returns a string and the cast throws `InvalidCastException`; with the new check the value is not a `byte[]` and the method returns false. A row with a NULL `expires_at_utc` throws from `GetString(3)` today; afterwards the NULL test catches it before any typed getter runs, and the result is again false. A row with all six columns populated and a real blob goes through the same getters and yields the same values as before.

I considered catching `InvalidCastException` and `InvalidOperationException` around the reads, but those types are broad and would also hide misuse of the reader. Matching every column against an exact CLR type would be stricter than needed, because `GetString` and `GetInt64` tolerate some storage differences that I want to leave alone. Testing for NULL across the row and pattern matching only the envelope covers the values that throw.

The summary also needs correcting, since `cancellationToken` goes into the reader calls and cancellation or a database error can surface from them. Those should keep propagating, because they say nothing about the row. Tests should pin a false result for a NULL in each column and for a text envelope, alongside a valid row that is still accepted, and a cancelled token that still throws.

@@ -22,8 +22,9 @@
     internal sealed partial class HybridEdgeBranchAuthorityStore
     {
         /// <summary>
-        /// Returns false rather than throwing for any mismatch or malformed stored data; only a
-        /// null connection or successor throws.
+        /// Returns false rather than throwing for any mismatch or malformed stored data, including
+        /// a NULL column or an envelope that is not stored as a blob. A null connection or
+        /// successor throws, and database errors and cancellation propagate.
         /// </summary>
         public async Task<bool> ProjectWriterSuccessorAsync(SqliteConnection connection, SqliteTransaction transaction, HybridEdgeWriterIdentityV1 successor, DateTimeOffset trustedNowUtc, CancellationToken cancellationToken)
         {
@@ -71,11 +72,23 @@
             {
                 return false;
             }
+            // The typed getters below throw on NULL, and a row with a missing value is malformed.
+            for (var ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (reader.IsDBNull(ordinal))
+                {
+                    return false;
+                }
+            }
             var nodeId = reader.GetString(0);
             var bridgeText = reader.GetString(1);
             var epoch = reader.GetInt64(2);
             var expiresText = reader.GetString(3);
-            var envelopeBytes = (byte[])reader[4];
+            // SQLite types values rather than columns, so the envelope may not be a blob.
+            if (reader[4] is not byte[] envelopeBytes)
+            {
+                return false;
+            }
             var expectedHash = reader.GetString(5);
             // A second readable row means the business has duplicate continuity entries.
             var unexpectedRowPresent = await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
